A script driving the game can only pause for a fixed number of seconds. When the screen depends on a server reply, `wait 3` is either too short, and the next `tap` prints `not found`, or wastes time on every run.

Please add three commands, `until`, `gone` and `ready`. Each takes a path, a limit in seconds and optional text, and runs frames until the object shows, no longer shows, or shows and can be tapped. One that runs out of time should print `timed out:` and the command, let later commands run, and make the exit code 1.

The only command that lets a chosen length of time pass today is `wait`, which hands a parsed number to `Wait`. That method computes an end time and runs frames until the clock reaches it or the game asks to quit. Nothing in it looks at the scene, so whoever writes a script has to guess how long a screen takes to appear.

The guess fails in both directions. Say `login/ok` appears 0.4 seconds after the previous command: `wait 3` followed by `tap login/ok` works, but most of the three seconds are wasted. Say it appears after four seconds instead: the same two lines print `not found: login/ok`, the tap is dropped, and whatever follows acts on the wrong screen. With `ready login/ok 10` ahead of the tap, the first case goes on after the frame in which the button appears, and the second goes on at about four seconds.

Three conditions cover what a script needs to know. `until` waits for an object to show, `gone` waits for it to stop showing, and `ready` waits until it shows and a tap would not be turned away. The last one is separate because `tap` has a second way to fail: it prints `blocked:` when the UI camera is disabled or the block entity is visible. A button that is already drawn behind a blocking screen satisfies `until`, yet a tap on it still goes nowhere.

I consider making `tap` itself wait, since it already knows the path. That would change what existing scripts get: a tap on a missing object reports at once today, and some scripts probably rely on that to check that something is absent. Giving `wait` a second meaning when its argument is not a number is no better, because a mistyped number would silently turn into a path. Separate words leave both commands as they are.

The waiting itself belongs in one loop. I generalise the body of `Wait` into a method that takes a condition as well as a limit, and `Wait` passes a condition that is never true. The loop guard keeps its form, clock below end and no quit requested, so `wait 0` still runs no frame and a quit still ends a wait early. Keeping the comparison that way round also matters for a limit that parses as not-a-number: it is never below the end, so the loop stops instead of running forever.

The condition is checked before each frame and once more after the loop. The first check means an object that is already there costs no frame at all. The final one means a limit of 0 asks a plain question about the current scene, and a condition met by the very last frame counts as met even if that frame overran the limit.

The condition must not print anything. `Find` writes `not found` or `not active` whenever it fails, which is right for one tap but would fill the output if asked every frame. So I split the walk along the path from the reporting: the walk returns a transform or null, and `Find` keeps its messages on top of it. The new commands use the walk directly and therefore mean the same object a tap on that path would mean, including the preference for an active object among siblings that share a name. The path is walked afresh on every check, because objects come and go while frames run.

"Shows" should agree with what `screen` prints. `Print` returns early for an object that is inactive or has a panel at alpha 0 or below, and by returning it leaves out everything beneath. `Find` only looks at activity, so a child of a fully transparent panel passes for it. I move the test out of `Print` into a helper and apply it to the object and each of its parents, so a window that is still at alpha 0 does not end an `until` too early. An object with nothing to print, such as a bare container, still counts as showing; waiting for a whole window by its container is a natural use.

The optional text is compared with what `screen` prints after the path. `Print` builds that from the components, so I take the building out into a method that returns the string and let both sides use it. `until login/status 10 Connected` then ends when the status line contains `Connected`, and a script author can copy the text straight from a `screen` listing. With `gone` the same text means the object is no longer showing that text, whether it has changed or vanished.

The order of arguments is path, limit, text. The path stays the second word, as it is for `tap`, and the text comes last so it can hold spaces. The limit is required and parsed with the invariant culture like the number for `wait`; leaving it out throws, which is how a bare `wait` already behaves because it indexes the missing word. I prefer that to a default limit hidden in the code.

When time runs out, the command prints `timed out: ` and the full command line, so `until login/ok 0` on a screen without that button gives `timed out: until login/ok 0`. The run then carries on, as it does after a blocked tap. Because a reader of a long output can miss one line, the program also remembers the failure and returns 1 at the end instead of 0. Scripts that use none of the three commands still get 0. If the game quits during the wait, no time-out is reported, since the limit was not what ended it.

The blocked test moves from the `tap` case into its own method so that `ready` and `tap` cannot drift apart. `ready` asks it only once the object shows. That order is deliberate: the test goes through `UIManager.Instance`, which may not exist in the first frames, and `tap` likewise reaches it only after finding its object.

One trap remains with `gone`: a misspelled path is never showing, so the command succeeds at once. Reporting that as an error would be wrong when the object has simply vanished before the command is read, which is a normal race. A script that cares can put an `until` on the same path in front. The list of commands outside the code probably has to gain the three entries too.

A test should pin down each ending. It should have `until` on an object that is already there return without running a frame, and one on an object created later return soon after it appears. A child under a panel at alpha 0 should keep `until` waiting and satisfy `gone`. `ready` should hold while the block is visible and be followed by a tap that is accepted. A time-out should print exactly one line, let the next command run and yield exit code 1, while a session using only `wait`, `tap` and `screen` keeps its output and exit code 0.

@@ -22,10 +22,15 @@
 	/// </summary>
 	const double frameSeconds = 1.0 / 30.0;
 	/// <summary>
-	/// Every path given to `tap` and `type` is resolved from this object's children, and `screen`
-	/// prints it without its own name.
+	/// Every path given to `tap`, `type`, `until`, `gone` and `ready` is resolved from this
+	/// object's children, and `screen` prints it without its own name.
 	/// </summary>
 	static GameObject uiRoot;
+	/// <summary>
+	/// Set when an `until`, `gone` or `ready` runs out of time, and never cleared: one such failure
+	/// decides the exit code of the whole run.
+	/// </summary>
+	static bool timedOut;
 
 	public static int Main(string[] args)
 	{
@@ -109,7 +114,9 @@
 		// or the end of input ended the loop.
 		if (EngineHost.quitRequested)
 			Console.WriteLine("application quit");
-		return 0;
+		// Later commands still run after a time-out, so the exit code is what tells whoever started
+		// the run that the screen did not get where the commands expected it.
+		return timedOut ? 1 : 0;
 	}
 
 	/// <summary>
@@ -154,9 +161,25 @@
 	/// </summary>
 	static void Wait(double seconds)
 	{
+		WaitUntil(() => false, seconds);
+	}
+
+	/// <summary>
+	/// Runs whole frames until done holds, the time has passed or the game quits, and returns
+	/// whether done held at the end. It is asked before each frame, so a condition that already
+	/// holds costs no frame, and a limit of 0 or less only asks about the scene as it is.
+	/// </summary>
+	static bool WaitUntil(Func<bool> done, double seconds)
+	{
 		double end = clock.Elapsed.TotalSeconds + seconds;
 		while (clock.Elapsed.TotalSeconds < end && !EngineHost.quitRequested)
+		{
+			if (done())
+				return true;
 			Frame();
+		}
+		// The last frame may have brought the change, even if it ran past the limit.
+		return done();
 	}
 
 	static bool Run(string command)
@@ -175,6 +198,32 @@
 		case "wait":
 			Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
 			break;
+		// `until path seconds [text]` waits for the object to show, `gone` for it to stop showing,
+		// and `ready` for it to show while a tap would not be blocked.
+		case "until":
+		case "gone":
+		case "ready":
+		{
+			string path = words[1];
+			// The third word holds the rest of the line: the limit, then the text with its spaces.
+			string[] rest = words[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			double seconds = double.Parse(rest[0], CultureInfo.InvariantCulture);
+			string text = rest.Length > 1 ? rest[1] : null;
+			Func<bool> done;
+			if (words[0] == "gone")
+				done = () => !Shows(path, text);
+			else if (words[0] == "ready")
+				done = () => Shows(path, text) && !Blocked();
+			else
+				done = () => Shows(path, text);
+			// A game quit also ends the wait, but then it was not the limit that ran out.
+			if (!WaitUntil(done, seconds) && !EngineHost.quitRequested)
+			{
+				timedOut = true;
+				Console.WriteLine("timed out: " + command);
+			}
+			break;
+		}
 		case "screen":
 			Console.WriteLine("--- screen");
 			// Each root object is printed with its whole active subtree; uiRoot gets a null path,
@@ -188,10 +237,7 @@
 			GameObject go = Find(words[1]);
 			if (go == null)
 				break;
-			// With the UI camera off no touch reaches the UI; ui_block's full-screen collider takes every touch while it shows.
-			UICamera uiCamera = uiRoot.GetComponentInChildren<UICamera>();
-			UIEntity block = UIManager.Instance.block;
-			if ((uiCamera != null && !uiCamera.enabled) || (block != null && block.IsVisible()))
+			if (Blocked())
 			{
 				Console.WriteLine("blocked: " + words[1]);
 				break;
@@ -242,8 +288,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a tap would be kept from the UI, wherever it lands; `tap` refuses while this holds
+	/// and `ready` waits for it to end.
+	/// </summary>
+	static bool Blocked()
+	{
+		// With the UI camera off no touch reaches the UI; ui_block's full-screen collider takes every touch while it shows.
+		UICamera uiCamera = uiRoot.GetComponentInChildren<UICamera>();
+		UIEntity block = UIManager.Instance.block;
+		return (uiCamera != null && !uiCamera.enabled) || (block != null && block.IsVisible());
+	}
+
+	/// <summary>
+	/// Whether `screen` would reach the object at path and, when text is given, print that text
+	/// after its path. Prints nothing itself, since it is asked once per frame, and walks the path
+	/// anew each time because objects come and go between frames.
+	/// </summary>
+	static bool Shows(string path, string text)
+	{
+		Transform found = Resolve(path);
+		if (found == null)
+			return false;
+		// Print does not go below a hidden object, so one hidden parent is enough to hide this one.
+		for (Transform step = found; step != null; step = step.parent)
+			if (Hidden(step.gameObject))
+				return false;
+		return text == null || Describe(found.gameObject).Contains(text);
+	}
+
 	// Where several objects on the path share a name, the active one is meant: `screen` shows only those.
-	static GameObject Find(string path)
+	static Transform Resolve(string path)
 	{
 		Transform found = uiRoot.transform;
 		foreach (string name in path.Split('/'))
@@ -254,10 +329,20 @@
 			foreach (Transform child in found)
 				if (child.name == name && (next == null || !next.gameObject.activeInHierarchy))
 					next = child;
-			// A missing step ends the walk with found null, which prints `not found`.
+			// A missing step ends the walk with found null, which Find reports as `not found`.
 			if ((found = next) == null)
 				break;
 		}
+		return found;
+	}
+
+	/// <summary>
+	/// Resolves a path for a command that acts on the object at once; when there is no active
+	/// object to act on, it prints why and returns null.
+	/// </summary>
+	static GameObject Find(string path)
+	{
+		Transform found = Resolve(path);
 		// Only the end of the path is checked; activeInHierarchy is also false when any parent is
 		// inactive.
 		if (found == null || !found.gameObject.activeInHierarchy)
@@ -268,12 +353,23 @@
 		return found.gameObject;
 	}
 
-	static void Print(GameObject go, string path)
+	/// <summary>
+	/// Whether the object itself keeps its subtree off the screen; its parents' panels are not
+	/// looked at here.
+	/// </summary>
+	static bool Hidden(GameObject go)
 	{
 		// What a panel at alpha 0 holds shows nothing.
 		UIPanel panel = go.GetComponent<UIPanel>();
-		if (!go.activeInHierarchy || (panel != null && panel.alpha <= 0f))
-			return;
+		return !go.activeInHierarchy || (panel != null && panel.alpha <= 0f);
+	}
+
+	/// <summary>
+	/// The text `screen` prints after the object's path, which is also what the text given to
+	/// `until`, `gone` and `ready` is looked for in.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
 		StringBuilder shown = new StringBuilder();
 		// Only the listed NGUI controls and pawns add text, so an object with nothing to show
 		// prints no line while its children still print.
@@ -284,6 +380,14 @@
 			else if (component is PawnFsm)
 				shown.AppendFormat(CultureInfo.InvariantCulture, " at ({0:0.00}, {1:0.00})", go.transform.position.x, go.transform.position.y);
 		}
+		return shown.ToString();
+	}
+
+	static void Print(GameObject go, string path)
+	{
+		if (Hidden(go))
+			return;
+		string shown = Describe(go);
 		if (shown.Length > 0 && path != null)
 			Console.WriteLine(path + shown);
 		foreach (Transform child in go.transform)
